The trigger's editor button in OnGUI looks up the main camera and projects the trigger's position on every GUI event. That happens several times per frame for each placed hint trigger. The button's screen position should be worked out at most once per frame, with no change to where it is drawn.

OnGUI runs for every GUI event, not once per frame. Unity sends at least a Layout and a Repaint event each frame, and more when there is mouse or keyboard input. Each call here reads Camera.main and calls WorldToScreenPoint on transform.position to get the button's y. In the Unity versions this code targets, Camera.main is probably a tag search over the scene rather than a stored reference. A level with many hint triggers therefore repeats that search and projection several times per trigger per frame. Every repeat gives the same number, because neither the camera nor the trigger moves between GUI events of a single frame. OnGUI runs after LateUpdate, so positions are already settled.

I want to keep the projected y on the component together with the frame it was computed for, using Time.frameCount. The first GUI event of a frame computes it and later events reuse it. I do not want to store only the Camera reference. That would still leave the projection on every event, and it would go stale if the main camera is swapped. Caching per frame drops both costs and still follows camera movement from frame to frame. The x term, 200 * delayTime % Screen.width, is plain arithmetic, so it stays inline.

The stored frame number starts at -1 so the first OnGUI call always computes the value. If Camera.main is null, only the first event of the frame throws, while now every event throws; the later events of that frame reuse the stored y. The button's text, translate type and callback are unchanged. A test should pin down that the Rect's y matches the old formula within a frame and updates after the camera moves and the next frame begins.

For example, take delayTime 1.5, Screen.height 600, and a projected point with y 100. Today every event builds the rect at x 300 and y 600 - 100 - 7 = 493, and it projects once per event. With the new code the rect is the same (300, 493), but it projects only once per frame. The comment about the flipped y still holds and moves with the formula.

@@ -22,6 +22,11 @@
     /// </summary>
     public Vector3 relativeTarget_ = Vector3.zero;
     public TeamTypes activateTeams_ = TeamTypes.Player;
+    /// <summary>
+    /// Кадр, для которого посчитана экранная позиция кнопки.
+    /// </summary>
+    private int guiButtonFrame_ = -1;
+    private float guiButtonY_;
 
     public override TrigerTypes trigerType
     {
@@ -104,9 +109,16 @@
     {
         base.OnGUI();
         GUI.skin = Defaults.instance.gameSkin;
-        // Buttons are spread by delay, e.g. delay 1.5 gives x = 300. Y is flipped because GUI rows
-        // count from the top.
-        TextEditor.GUIDrawButton(new Rect(200 * delayTime % Screen.width, Screen.height - Camera.main.WorldToScreenPoint(transform.position).y - 7f, 0, 0), HintKey, TranslateTypes.Dialog, TranslateMessage);
+        // OnGUI runs for every GUI event, so the camera lookup and projection are done once per
+        // frame and reused by the later events of that frame.
+        if (guiButtonFrame_ != Time.frameCount)
+        {
+            guiButtonFrame_ = Time.frameCount;
+            // Y is flipped because GUI rows count from the top.
+            guiButtonY_ = Screen.height - Camera.main.WorldToScreenPoint(transform.position).y - 7f;
+        }
+        // Buttons are spread by delay, e.g. delay 1.5 gives x = 300.
+        TextEditor.GUIDrawButton(new Rect(200 * delayTime % Screen.width, guiButtonY_, 0, 0), HintKey, TranslateTypes.Dialog, TranslateMessage);
     }
 
     #region Save Load
